AttackColliderIgnoreManager should ignore every registered hit for exactly the lifetime it was given. Today that fails in two cases. Once 32 entries are live, a further registration is silently lost, so in a crowded fight the same attack can land again straight away. A grouped hit registered with colliderID -1 never times out and keeps matching until something else happens to overwrite it. We want no limit on how many hits can be ignored at once, and normal expiry for every entry. Ungrouped checks for colliderID -1 should always read as ignored, however many entries are live.

The manager answers one question: should this hit be ignored right now? It holds an array of 32 Work slots and uses colliderID -1 to mean that a slot is free. Register looks for the first slot reading -1 and fills it. If the loop finds none, it simply ends, and the caller learns nothing. The summary above the constant says as much, so this is a known limit and not a slip, but the consequence is bad for the job the class does.

Take 32 live entries for colliders 1 to 32 and then a call to Register for collider 33, OutGroup, lifetime 0.5. Under the present loop no slot reads -1, so nothing is written, and Contains for collider 33 returns false on the next check. An overlap that lasts several frames can then count as several hits. ActorController runs Initialize and Update on its manager, asks Contains, and registers with the same collider id and group, so the lost entry probably shows up as repeated damage in exactly the busiest scenes.

The second fault comes from the same marker doing two jobs. Register copies the given colliderID into the slot, so a grouped entry registered with -1 writes its group, publish count and actor into a slot that still reads as free. Update skips any slot whose colliderID is -1, so that timer never moves. The grouped branch of Contains does not look at colliderID, so it goes on matching the entry well past its lifetime, until a later Register takes the slot or Initialize clears it.

Both faults go away if being live stops depending on a value inside the entry. I keep the live entries packed at the front of the array and hold their number in m_workCount. An entry is live because its index is below the count, whatever its fields contain. The comment in Update about resetting the group so that freed slots do not match grouped lookups also loses its reason, because no lookup reads past the count.

For a full pool I choose growth. The obvious alternative within a fixed array is to overwrite the entry closest to expiry, but that only moves the failure: some other hit stops being ignored early, and it is harder to reason about which one. Raising 32 to a bigger number postpones the same silent loss. Doubling through Array.Resize keeps every entry and its timer. It allocates, which is unwelcome during play, but only at the moment a manager first exceeds its size, and the array is kept afterwards. Most managers probably never get there, since 32 stays the starting capacity.

A List of Work would also grow, but Work is a struct, and counting a timer down through a list indexer means copying the entry out and writing it back. The array lets Update change ignoreTimer in place, as it does now, so staying with the array plus a count is the smaller step. The constant needs a new name, because 32 is no longer a maximum, and it is private, so nothing outside can depend on it.

Removal needs some care. When an entry expires I lower the count and copy the last live entry into its place. Done in a forward walk, that would bring in an entry not yet counted down and then step past it, giving it an extra frame. Walking from the end avoids this: whatever is moved down has already been handled in the same call. With timers 0.5, 0.01 and 0.3 and a deltaTime of 0.0167, index 2 becomes 0.2833, index 1 falls below zero and receives that entry, and index 0 becomes 0.4833. Each survivor loses exactly one deltaTime. When the expired entry is itself the last one, the copy is onto itself and harmless.

The order of entries changes with this, but Contains only returns true or false from any match, so order cannot reach a caller. The expiry test stays at less than or equal to zero, so an ordinary entry ends on the same update as before. The same entry registered twice still takes two slots, as it does now. I leave that alone, since either copy gives the right answer and both run out on their own timers.

The one result I have to protect on purpose is the ungrouped check for colliderID -1. Today it compares against the slots, and a free slot holds -1, so it returns true whenever at least one slot is free. With only live entries scanned, the same query would turn false and an unassigned collider would suddenly start to hit. I therefore answer true explicitly in that branch. The only difference is the completely full pool, where the present loop finds no -1 and returns false. Treating that collider as ignored regardless of load is consistent, and an accident of occupancy should not decide it.

Initialize becomes a reset of the count. Stale values stay in the array, but Register writes all five fields before raising the count, so nothing old can leak into a new entry. A freshly constructed manager is also empty without the call, although callers should go on making it. Calling Initialize again drops everything and keeps whatever capacity the array has reached, which spares a second allocation.

With the new code, the collider 33 example finds the count equal to the length of 32, so the array becomes 64 long, the entry goes to index 32, and the count becomes 33. Contains for 33 then returns true until 0.5 has been counted down. A grouped registration with -1 is stored in the same way and stops matching when its timer runs out.

Tests should pin down the boundary first: register 33 distinct colliders and check that all of them are ignored, then that each goes away at its own lifetime. A mixed set of short and long lifetimes should show that removing one entry neither delays nor shortens another. Beyond that, I want a grouped entry with colliderID -1 to expire, the ungrouped query for -1 to be true both on an empty manager and with 32 entries live, and Initialize to clear a pool that has grown.

@@ -1,9 +1,10 @@
 /*
- * Keeps a fixed pool of timed entries recording attack colliders whose hits should currently be
- * ignored. Initialize must run first so every slot reads as free (colliderID -1). Register fills
- * the first free slot, Update counts each live timer down and frees expired slots, and Contains
- * checks a new hit against the live entries.
+ * Keeps timed entries recording attack colliders whose hits should currently be ignored. The live
+ * entries sit packed at the front of the pool. Register appends an entry and grows the pool when
+ * it is full, Update counts each timer down and drops expired entries, Contains checks a new hit
+ * against the live entries, and Initialize empties the pool.
  */
+using System;
 using UnityEngine;
 using Unity.Burst;
 using Unity.Mathematics;
@@ -14,9 +15,9 @@
     public class AttackColliderIgnoreManager
     {
         /// <summary>
-        /// Pool capacity; when all 32 slots are live, Register stores nothing for the new entry.
+        /// Starting pool capacity; Register doubles the pool when every slot is live.
         /// </summary>
-        private const int kIgnoreWorkMax = 32;
+        private const int kIgnoreWorkInitialCapacity = 32;
 
         public struct Work
         {
@@ -26,34 +27,29 @@
             public int actPublishCount;
             public int actorUniqID;
         }
-        private Work[] m_work = new Work[kIgnoreWorkMax];
+        private Work[] m_work = new Work[kIgnoreWorkInitialCapacity];
+        // Live entries occupy indices 0 to m_workCount - 1; slots past that are stale and never read.
+        private int m_workCount = 0;
 
         public void Initialize()
         {
-            for (int index = 0; index < kIgnoreWorkMax; ++index)
-            {
-                m_work[index].colliderID = -1;
-                m_work[index].ignoreTimer = 0f;
-                m_work[index].groupID = ActPlaybackAttackCollider.Group.OutGroup;
-            }
+            // The pool keeps any capacity it has grown to.
+            m_workCount = 0;
         }
 
         public void Update(float deltaTime)
         {
-            for (int index = 0; index < kIgnoreWorkMax; ++index)
+            // Walks backwards so that the entry moved into a freed slot has already been counted
+            // down in this call.
+            for (int index = m_workCount - 1; index >= 0; --index)
             {
-                if (m_work[index].colliderID != -1)
+                // Example: a lifetime of 0.5 with a deltaTime of about 0.0167 frees the slot
+                // after roughly 30 updates.
+                m_work[index].ignoreTimer -= deltaTime;
+                if (m_work[index].ignoreTimer <= 0f)
                 {
-                    // Example: a lifetime of 0.5 with a deltaTime of about 0.0167 frees the slot
-                    // after roughly 30 updates.
-                    m_work[index].ignoreTimer -= deltaTime;
-                    if (m_work[index].ignoreTimer <= 0f)
-                    {
-                        m_work[index].colliderID = -1;
-                        // Resetting the group to OutGroup stops a freed slot from matching grouped
-                        // lookups in Contains, which do not check colliderID.
-                        m_work[index].groupID = ActPlaybackAttackCollider.Group.OutGroup;
-                    }
+                    --m_workCount;
+                    m_work[index] = m_work[m_workCount];
                 }
             }
         }
@@ -64,7 +60,13 @@
             // holding 5, whatever its group.
             if (groupID == ActPlaybackAttackCollider.Group.OutGroup)
             {
-                for (int index = 0; index < kIgnoreWorkMax; ++index)
+                // An unassigned collider (colliderID -1) always counts as ignored.
+                if (colliderID == -1)
+                {
+                    return true;
+                }
+
+                for (int index = 0; index < m_workCount; ++index)
                 {
                     if (m_work[index].colliderID == colliderID)
                     {
@@ -76,7 +78,7 @@
             {
                 // A grouped query ignores colliderID and matches on group, publish count and actor
                 // together.
-                for (int index = 0; index < kIgnoreWorkMax; ++index)
+                for (int index = 0; index < m_workCount; ++index)
                 {
                     if ((m_work[index].groupID == groupID) &&
                         (m_work[index].actPublishCount == actPublishCount) &&
@@ -99,18 +101,19 @@
                 return;
             }
 
-            for (int index = 0; index < kIgnoreWorkMax; ++index)
+            // Growing instead of dropping the entry keeps every registered hit ignored for its
+            // whole lifetime.
+            if (m_workCount == m_work.Length)
             {
-                if (m_work[index].colliderID == -1)
-                {
-                    m_work[index].colliderID = colliderID;
-                    m_work[index].ignoreTimer = lifetime;
-                    m_work[index].groupID = groupID;
-                    m_work[index].actPublishCount = actPublishCount;
-                    m_work[index].actorUniqID = actorUniqID;
-                    return;
-                }
+                Array.Resize(ref m_work, m_work.Length * 2);
             }
+
+            m_work[m_workCount].colliderID = colliderID;
+            m_work[m_workCount].ignoreTimer = lifetime;
+            m_work[m_workCount].groupID = groupID;
+            m_work[m_workCount].actPublishCount = actPublishCount;
+            m_work[m_workCount].actorUniqID = actorUniqID;
+            ++m_workCount;
         }
     }
 }
